The aim tests only cover the mixed cases: a target that changes from one object to another, and a collection that holds both plain and limited-interactive entries. Two edge cases go unchecked. Clearing the aim when nothing is aimed at could announce a second spurious loss. A collection with a single entry, or with only limited entries, could be ranked wrongly. Both cases should be pinned down by tests.

The first test drives the hand towards the box and away again. It then captures a default `AimInfo`, which carries no object, and checks that the target becomes null and the log reads "aimed lostaimed lost". That checks one transition, from a real target to none. The idle case is never exercised: capturing an empty aim while `CurrentAimTarget` is already null. A manager that fires `OnLostAimed` on every empty capture, instead of only when the target actually changes, would pass today's test. Its listeners would then hear a loss for something they were never holding. So right after the existing assertions I capture another default `AimInfo` and assert two things. The target stays null, and the log is still exactly "aimed lostaimed lost". Under the present code that string is the last check on the log. With the extra capture, a buggy manager would produce "aimed lostaimed lostlost" and fail.

The collection test builds a deliberately mixed list: two plain entries for `box` at 0.2 and 0.1, and one limited entry at 0.3. That shows the two rankings disagree when both kinds are present. It does not show what happens when the kind preference has nothing to choose between. That is exactly where a priority comparison can go wrong. Examples are returning null when no limited entry exists, or letting list order instead of distance decide. I prefer a separate fact over stretching the existing one. The existing test's name and its single list describe the mixed case, and folding unrelated lists into it would blur what each assertion proves.

The new fact covers two lists. The first is a single plain entry for `box` at 0.4 under `AimType.PalmOverlap`. Every ranking (`FingerPriorityClosetObj`, `PalmPriorityClosetObj` and `CloestObj`) must return that same instance. Its `AimType` must also be stamped to `PalmOverlap`, the same stamping the mixed test checks with `Assert.All`. The second list holds only limited boxes, built through `Box` with `limited` true: "LimitedFar" at distance 0.3 is listed first, and "LimitedNear" at 0.2 second. Because the far one comes first, a ranking that kept insertion order would pick it. A ranking that falls back to distance picks the near one, and all three accessors should return `limitedOnly[1]`.

I use `Assert.Same` throughout, as the existing test does for `infos[2]`. Matching instances rules out a ranking that builds a copy or picks a different entry for the same object. The boxes sit at x 1 and 2, away from the hand, and the collection is built directly, so no raycast or overlap can add or reorder entries.

I leave the existing assertions untouched. Nothing else in the file has to change. `Box`, `box` and the `AimInfoCollection` constructor are already used the same way in the neighbouring test.

@@ -43,6 +43,10 @@
             MoveController(new Vector3(0, 0.35f, -0.05f));
             // A default AimInfo carries no Obj, so capturing it clears the box just aimed at again
             // and logs a second "lost".
+            hand.AimMgr.CaptureTarget(new AimInfo());
+            Assert.Null(hand.AimMgr.CurrentAimTarget);
+            Assert.Equal("aimed lostaimed lost", listener.log);
+            // clearing again while nothing is aimed at must not announce another loss
             hand.AimMgr.CaptureTarget(new AimInfo());
             Assert.Null(hand.AimMgr.CurrentAimTarget);
             Assert.Equal("aimed lostaimed lost", listener.log);
@@ -120,5 +124,33 @@
             Assert.All(infos, i => Assert.Equal(AimType.FingerRay, i.AimType));
             Assert.False(new AimInfoCollection(new List<AimInfo>(), AimType.PalmRay).HasAimSuccess());
         }
+
+        [Fact]
+        public void CollectionsWithoutAMixStillRankTheirNearestEntryFirst()
+        {
+            // a lone plain entry has nothing to compete with, so every ranking picks it
+            var lone = new List<AimInfo> { new AimInfo { Obj = box, Distance2ObjCenter = 0.4f } };
+            var single = new AimInfoCollection(lone, AimType.PalmOverlap);
+            Assert.True(single.HasAimSuccess());
+            Assert.Same(lone[0], single.FingerPriorityClosetObj);
+            Assert.Same(lone[0], single.PalmPriorityClosetObj);
+            Assert.Same(lone[0], single.CloestObj);
+            Assert.Equal(AimType.PalmOverlap, lone[0].AimType);
+
+            // with only limited entries the kind preference cannot decide, so distance does,
+            // not the order of the list
+            var near = Box("LimitedNear", new Vector3(1, 0, 0), 0.1f, true);
+            var far = Box("LimitedFar", new Vector3(2, 0, 0), 0.1f, true);
+            var limitedOnly = new List<AimInfo>
+            {
+                new AimInfo { Obj = far, Distance2ObjCenter = 0.3f },
+                new AimInfo { Obj = near, Distance2ObjCenter = 0.2f },
+            };
+            var collection = new AimInfoCollection(limitedOnly, AimType.FingerOverlap);
+            Assert.True(collection.HasAimSuccess());
+            Assert.Same(limitedOnly[1], collection.FingerPriorityClosetObj);
+            Assert.Same(limitedOnly[1], collection.PalmPriorityClosetObj);
+            Assert.Same(limitedOnly[1], collection.CloestObj);
+        }
     }
 }
